The two wheel tests each wire the grid's MouseWheel event into a local counter by hand, build the wheel message, push it through WndProcEvent and then read the local. The same half-dozen lines appear twice, differing only in which control receives the message. The subscription also stays attached for the rest of each test, so a later message could overwrite the captured delta. Sending one wheel notch through either WndProcEvent and reading the delta that reached the grid should be a single step. Both tests must keep every assertion they make today.

Both wheel tests follow the same pattern. Each declares an int wheelDelta set to 0, attaches a lambda to a MouseWheel event that stores e.Delta into it, builds a message with WheelDown, passes that message by ref to a WndProcEvent method and then asserts that wheelDelta is -120. The grid test does this on a LiveMixGrid, with the grid's own handle and the grid's own WndProcEvent. The ScriptView test addresses the message to view.Handle, sends it through view.WndProcEvent and listens on view.Grid. Apart from those three choices, the listener, the handle and the method, the plumbing is identical.

The repetition also has a small weakness. The lambda is never detached, so for the rest of the test every MouseWheel raised on that control would overwrite wheelDelta. In the grid test a Pump runs between the send and the assertion. No wheel message is queued at that point, so nothing goes wrong today, but the value being checked is only correct because nothing else touches it. I want the captured value fixed at the moment the single message has been handled.

The obvious fix is one helper that takes the listener, the handle and the way to deliver the message, and returns the delta. The awkward part is the delivery. LiveMixGrid and ScriptView are unrelated types that each expose a WndProcEvent taking a Message by ref, so the helper cannot call a shared method. Func and Action cannot carry ref parameters, so I declare a small private delegate, WndProcHandler, with the signature void (ref Message m). At each call site I pass an explicitly typed lambda, (ref Message msg) => grid.WndProcEvent(ref msg). A lambda is safer than converting the method group. Method group conversion would break if WndProcEvent returned something, whereas an expression lambda whose body is a method call fits a void delegate either way.

I considered a second approach: give WheelDown an overload that does the sending and keep the manual subscription in each test. That would remove only the message construction, which is already a single call, and leave the part that really repeats. I also considered a helper taking a Control and relying on something like a public WndProc. That does not exist in the shape the tests use, and the whole point of these tests is to exercise WndProcEvent. So the helper goes through the delegate.

The helper, WheelDeltaReaching, starts with wheelDelta at 0 and attaches a named MouseEventHandler so it can be removed later. Inside a try it builds the message with WheelDown(hWnd) and calls wndProc(ref m). A finally detaches the handler, and the helper then returns the captured value. Its behaviour when no event fires stays as before: the result is 0, so Assert.Equal(-120, ...) still fails in exactly the situations it fails in now. The finally means a throwing WndProcEvent leaves no handler behind. The exception still reaches xUnit as it does today.

In the grid test the helper replaces the declaration, the subscription, the WheelDown call and the WndProcEvent call. The check that VerticalScrollingOffset is 0 still comes first, then the helper call, then Pump, then both assertions: the delta equals -120 and the offset is positive. The comment about the message going straight to WndProcEvent rather than through the window's queue is still true. It moves to sit above the helper call, because that call is now where the message is sent. The comment saying the grid must start at the top stays with its assertion.

In the ScriptView test, view.Handle is now read before the handler is attached, where before it was read after. Reading the handle creates the window, and attaching an event handler does not depend on whether the window exists, so the order changes nothing observable. The comment explaining that the message goes to the view but must arrive on the grid still describes exactly what the helper call does, so it stays directly above the call.

Here is an example. In the grid test the message's wParam is 0xFF880000, whose high word read as a signed short is -120, and its lParam packs (50,50). Under the present lines the lambda receives e.Delta = -120, wheelDelta becomes -120 and stays subscribed through the following Pump. Under the new lines the same message reaches grid.WndProcEvent through the delegate, the handler stores -120, the finally detaches it, and the helper returns -120 before Pump runs. The assertion sees -120 either way. Now suppose ScriptView stopped forwarding and its WndProcEvent swallowed the message. The grid's MouseWheel would not fire, the helper would return 0, and Assert.Equal(-120, 0) would fail just as the current code would.

Nothing outside the test class relies on these members. WndProcHandler and WheelDeltaReaching are private to ScriptViewTests. The class comment still holds, since wheel messages are still built by hand in WheelDown and fed in directly. ClickHandlerName and the Theory over the context menu items do not touch wheel handling and need no change. The delegate declaration goes next to WM_MOUSEWHEEL, and the helper goes right after WheelDown, the one piece of message plumbing it builds on. The surviving comments that describe wParam and lParam therefore stay next to the code they describe.

The tests should still pin down the same things: the grid's own wheel handling both raises MouseWheel with the raw delta and scrolls the view, and ScriptView hands a message addressed to its own handle to the grid. The only new guarantee is that each measured delta comes from the one message the test sent, since the handler is gone before anything else can run. That tightens the check without dropping or loosening any assertion.

@@ -20,6 +20,11 @@
         const int WM_MOUSEWHEEL = 0x20A;
 
         /// <summary>
+        /// Matches WndProcEvent on both LiveMixGrid and ScriptView, so one helper can feed either.
+        /// </summary>
+        delegate void WndProcHandler(ref Message m);
+
+        /// <summary>
         /// The lParam packs the pointer position, with y in the high word and x in the low word,
         /// here (50,50) in screen coordinates.
         /// </summary>
@@ -27,6 +32,28 @@
         {
             // One notch down: the high word of wParam is -120.
             return Message.Create(hWnd, WM_MOUSEWHEEL, new IntPtr(unchecked((int)0xFF880000)), new IntPtr((50 << 16) | 50));
+        }
+
+        /// <summary>
+        /// Sends one wheel notch down, addressed to hWnd, through wndProc and returns the delta that
+        /// reached the listener's MouseWheel event, or 0 when the event was not raised. The handler
+        /// is detached afterwards so later messages in the same test are not counted.
+        /// </summary>
+        static int WheelDeltaReaching(Control listener, IntPtr hWnd, WndProcHandler wndProc)
+        {
+            int wheelDelta = 0;
+            MouseEventHandler handler = (s, e) => wheelDelta = e.Delta;
+            listener.MouseWheel += handler;
+            try
+            {
+                var m = WheelDown(hWnd);
+                wndProc(ref m);
+            }
+            finally
+            {
+                listener.MouseWheel -= handler;
+            }
+            return wheelDelta;
         }
 
         /// <summary>
@@ -52,16 +79,13 @@
                 form.Controls.Add(grid);
                 form.Show();
                 Pump();
-                int wheelDelta = 0;
-                grid.MouseWheel += (s, e) => wheelDelta = e.Delta;
                 // The grid must start at the top, so any later offset comes from the wheel
                 // message.
                 Assert.Equal(0, grid.VerticalScrollingOffset);
 
-                var m = WheelDown(grid.Handle);
                 // The message goes straight to WndProcEvent rather than through the window's
                 // queue, so both the MouseWheel event and the scroll come from this call.
-                grid.WndProcEvent(ref m);
+                int wheelDelta = WheelDeltaReaching(grid, grid.Handle, (ref Message msg) => grid.WndProcEvent(ref msg));
                 Pump();
 
                 Assert.Equal(-120, wheelDelta);
@@ -80,13 +104,10 @@
                 Assert.NotNull(view.Grid);
                 Assert.Equal(3, view.Grid.Columns.Count);
                 Assert.Same(view.mnuContext, view.Grid.ContextMenuStrip);
-                int wheelDelta = 0;
-                view.Grid.MouseWheel += (s, e) => wheelDelta = e.Delta;
 
                 // The message is addressed to the view's handle, yet the delta must arrive on the
                 // grid's MouseWheel event.
-                var m = WheelDown(view.Handle);
-                view.WndProcEvent(ref m);
+                int wheelDelta = WheelDeltaReaching(view.Grid, view.Handle, (ref Message msg) => view.WndProcEvent(ref msg));
 
                 Assert.Equal(-120, wheelDelta);
             }
